Deleting all guides of one group runs the repeat check over that group twice in a row, and it tracks group ids in a concurrent set although only one group is involved. Check the group once and simplify the bookkeeping, so deletes avoid needless work.

The tail of this delete holds two identical blocks. Each tests `EditorConfig.IgnoreRepeatCheck == 0 && rParentDic.Count > 0` and then calls `RepeatValid` with the same key list on the same connection. Nothing happens between them, so the second call can only go over the ground the first has just covered. The set feeding them is also more than the job needs: the select is filtered by `GroupUUID` equal to `aUUID`, so every row handled belongs to that one group and `rParentDic` can never hold more than one key.

Dropping the second block alone would cure the double run, but it would leave a `ConcurrentDictionary` filled from a plain reader loop to answer a yes or no question. I prefer a boolean that says whether any row was handled, and I pass `aUUID` itself to `RepeatValid` in a one-element list. A shared helper around the condition would hide the repetition without removing the pointless set. The `aTreeStatus.Add` call stays inside the loop and still runs for every row, because that bookkeeping is separate from the check.

Take `aUUID` 7 with three guides and `IgnoreRepeatCheck` 0. Today the set ends up as the single key 7 and `RepeatValid` is called twice with a list holding 7; afterwards it is called once with the same list. If group 7 has no guides, the count is 0 today and the flag stays false afterwards, so neither version calls it and the method still reaches `return true`. With `IgnoreRepeatCheck` 1 the check is skipped both ways.

The one difference a caller could notice is the missing second pass. `RepeatValid` probably settles a group in one go, but that still has to be checked before relying on it. A test should pin down that a group with several guides is checked exactly once with its own id, and that an empty group or a nonzero `IgnoreRepeatCheck` triggers no check.

@@ -576,11 +576,13 @@
                 };
                 // These are the only columns the soft-delete update writes.
                 string[] rUpdateColumns = { "LastUpdateTime", "Tag" };
-                ConcurrentDictionary<long, long> rParentDic = new ConcurrentDictionary<long, long>();
 
                 #endregion
 
                 List<SqlWhere> rWheres = new List<SqlWhere>();
+                // The filter lets through only guides of group aUUID, so for the repeat check it is
+                // enough to know whether any row was handled.
+                bool rHasGuides = false;
                 SqlWhere u = shortGuidesDal.GetWhereEqual(ESqlConnectionSign.None, "GroupUUID", aUUID);
                 rWheres.Add(u);
                 using (DbCommand aSelectComm = shortGuidesDal.GetSelectCommand(aConn, rWheres, null, null, rSelectColumns))
@@ -624,9 +626,9 @@
                                             shortGuidesDal.SetParameter(aUpdateComm, rData, rUpdateColumns);
                                             ((Editor.DalInterface.Basic.IBasic)shortGuidesDal).ExecuteNonQuery(aUpdateComm);
                                         }
-                                        // The group is recorded once in the set, while tree status
-                                        // is added for every row handled.
-                                        rParentDic[rData.GroupUUID] = rData.GroupUUID;
+                                        // The flag only notes that a row was handled, while tree
+                                        // status is added for every row.
+                                        rHasGuides = true;
                                         aTreeStatus.Add(Editor.Domain.CommEnum.EDataType.ShortGuides, rData.GroupUUID);
                                     }
                                 }
@@ -636,15 +638,11 @@
                 }
 
                 #region 多余信息项去重
-                // The repeat check is skipped when IgnoreRepeatCheck is nonzero or no rows were
-                // found.
-                if (EditorConfig.IgnoreRepeatCheck == 0 && rParentDic.Count > 0)
-                {
-                    RepeatValid(aConn, rParentDic.Keys.ToList());
-                }
-                if (EditorConfig.IgnoreRepeatCheck == 0 && rParentDic.Count > 0)
-                {
-                    RepeatValid(aConn, rParentDic.Keys.ToList());
+                // The group is checked once. The check is skipped when IgnoreRepeatCheck is nonzero
+                // or no rows were found.
+                if (EditorConfig.IgnoreRepeatCheck == 0 && rHasGuides)
+                {
+                    RepeatValid(aConn, new List<long> { aUUID });
                 }
                 #endregion
                 // True is returned after a completed pass, even when the group had no guides.
